The troop upgrade helpers only look forward. They can give the next level, the highest level and the bonus summed up to the current level. They cannot give the level below the current one, and they cannot say what total bonus a troop would have after its next upgrade or once the whole chain is finished. Screens that show progress such as "current → next" or "current of maximum" have to rebuild that summing logic themselves. The bonus for any level of the chain should come from the one place that already defines how it is summed.

The extension class walks a chain of `TroopUpgrade` entries that share a `TroopId` and an `UpgradeType`. Three members each scan `GameStateStatic.troopUpgradesDict` and repeat the same two-part match on `TroopId` and `UpgradeType`. `GetNextUpgrade` is a foreach with an inline condition. `GetMaxUpgradeLevel` is a foreach wrapped in an `if (maxLevel == 0)`, and that check is always true because `maxLevel` was set to 0 on the line before. `GetCurrentUpgradeBonus` is a LINQ `Where` that adds `x.UpgradeLevel <= self.UpgradeLevel`. Each copy of the chain filter is written a little differently. Any new question about the chain would add a fourth copy.

What is missing is the rest of the navigation and the bonus preview. There is no way to step down one level. There is also no way to get the summed bonus at any level other than the current one. The summing rule, "every level up to and including N", lives inside `GetCurrentUpgradeBonus` and only for `self.UpgradeLevel`. A caller who wants the bonus after the next upgrade would have to copy the filter and change the bound.

I plan to pull the chain filter into one private extension, `GetUpgradeChain`. It returns the matching entries as a list in the dictionary's own order, with the same predicate the current LINQ query uses minus the level bound. On top of it sits a private `FindUpgradeAtLevel(level)`, which returns the first chain entry with that exact `UpgradeLevel` or `Defaults.TroopUpgrade`. `GetNextUpgrade` keeps its `IsLastUpgrade` early return and then calls `FindUpgradeAtLevel(self.UpgradeLevel + 1)`. The new `GetPreviousUpgrade` calls `FindUpgradeAtLevel(self.UpgradeLevel - 1)`. Its doc comment mirrors the existing one: `Defaults.TroopUpgrade` covers both the first level and a gap in level numbers.

I chose not to sort the chain by level, even though an ordered list would look neater. `GetCurrentUpgradeBonus` adds floats in dictionary order today. Reordering them could change the last bit of the result, and the task does not ask for that. The next and previous lookups match an exact level, so order does not matter to them. The first match in dictionary order is still what gets returned, just as the present foreach returns the first match.

For the bonus I add a public `GetUpgradeBonusAtLevel(level)`. It sums `Bonus` over chain entries with `UpgradeLevel <= level`, which is exactly the present rule with the bound passed in. `GetCurrentUpgradeBonus` becomes a call with `self.UpgradeLevel` and keeps its comment, since the comment stays true. `GetNextUpgradeBonus` passes `self.UpgradeLevel + 1`. `GetMaxUpgradeBonus` passes `GetMaxUpgradeLevel()`, which in effect sums the whole chain. `GetMaxUpgradeLevel` loses the dead `if` and iterates the chain. It still starts at 0 and only raises the value on a strictly larger level, so it still returns 0 when nothing matches.

Take the example from the existing comment: levels 1 to 3, each worth 0.05. For level 2, `GetCurrentUpgradeBonus` gives 0.1 now and will still give 0.1. `GetNextUpgradeBonus` gives 0.15, `GetMaxUpgradeBonus` gives 0.15, and `GetPreviousUpgrade` returns the level 1 entry. For level 3, `GetNextUpgradeBonus` sums levels up to 4. No level 4 exists, so it gives 0.15, the same as the current bonus. That is the right reading on the last level, where nothing more can be gained, and I state it in the doc comment. For level 1, `GetPreviousUpgrade` looks for level 0, finds nothing and returns `Defaults.TroopUpgrade`.

Gaps behave consistently. With levels 1, 2 and 4, `GetNextUpgrade` on level 2 is `Defaults.TroopUpgrade` today and stays so. `GetNextUpgradeBonus` on level 2 sums levels up to 3, which equals the current bonus, so the preview also shows no gain. `GetPreviousUpgrade` on level 4 returns Defaults because level 3 is missing, which mirrors the forward case.

Callers keep what they get. The research helper elsewhere calls `TroopUpgradeExt.GetCurrentUpgradeBonus(research.GetUpgrade())` in static form. Its signature and result stay the same, and only its body delegates. `IsLastUpgrade`, `GetNextUpgrade` and `GetMaxUpgradeLevel` return the same values for the same dictionary contents. `GetUnitUpgradeResearch` is untouched. The header comment lists what the class finds, so it needs the previous level and the bonus at any level added. Its remark that every call rescans the dictionary stays true. The new helpers are private, so no other file can come to depend on the chain list.

Both private helpers are extension methods on `TroopUpgrade` inside the static class. C# allows that, and it keeps the call sites reading like the public ones. No new import is needed. `System.Collections.Generic` and `System.Linq` already cover `List`, `Where` and `ToList`. The block formatting follows the file's tabs and braces.

Tests should pin down several things. `GetCurrentUpgradeBonus` must still give 0.1 for level 2 of a chain of three 0.05 levels. `GetNextUpgradeBonus` should give 0.15 on level 2 and equal the current bonus on level 3. `GetMaxUpgradeBonus` should equal the sum of the chain. `GetPreviousUpgrade` should return Defaults for the lowest level and for the level right after a gap. Entries with another `TroopId` or `UpgradeType` must be excluded from every sum. `GetMaxUpgradeLevel` should return 0 for an upgrade with no chain.

@@ -1,8 +1,8 @@
 /*
  * Navigates troopUpgradesDict along a chain of levels that share a TroopId and UpgradeType. It
- * finds the highest level, the next level, the linked research and the bonus summed up to the
- * current level. Each call rescans the whole dictionary, and a missing entry returns a Defaults
- * object rather than null.
+ * finds the highest level, the next and previous levels, the linked research and the bonus summed
+ * up to the current, next or highest level. Each call rescans the whole dictionary, and a missing
+ * entry returns a Defaults object rather than null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +11,26 @@
 {
 	public static class TroopUpgradeExt
 	{
+		/// <summary>
+		/// Returns every entry sharing this TroopId and UpgradeType, in dictionary order.
+		/// </summary>
+		private static List<TroopUpgrade> GetUpgradeChain(this TroopUpgrade self)
+		{
+			return GameStateStatic.troopUpgradesDict.Values.Where(x => x.TroopId == self.TroopId
+				&& x.UpgradeType == self.UpgradeType).ToList();
+		}
+
+		private static TroopUpgrade FindUpgradeAtLevel(this TroopUpgrade self, int level)
+		{
+			foreach (TroopUpgrade upgrade in self.GetUpgradeChain())
+			{
+				if (upgrade.UpgradeLevel == level)
+					return upgrade;
+			}
+
+			return Defaults.TroopUpgrade;
+		}
+
 		public static bool IsLastUpgrade(this TroopUpgrade self)
 		{
 			if (self.UpgradeLevel >= self.GetMaxUpgradeLevel())
@@ -28,18 +48,16 @@
 			if (self.IsLastUpgrade())
 				return Defaults.TroopUpgrade;
 
-			foreach(TroopUpgrade upgrade in GameStateStatic.troopUpgradesDict.Values)
-			{
-				if (upgrade.TroopId == self.TroopId
-				 && upgrade.UpgradeType == self.UpgradeType
-				 && upgrade.UpgradeLevel == (self.UpgradeLevel + 1)
-				   )
-				{
-					return upgrade;
-				}
-			}
+			return self.FindUpgradeAtLevel(self.UpgradeLevel + 1);
+		}
 
-			return Defaults.TroopUpgrade;
+		/// <summary>
+		/// Returns the entry one level lower. Defaults.TroopUpgrade covers both the first level and
+		/// a gap in level numbers.
+		/// </summary>
+		public static TroopUpgrade GetPreviousUpgrade(this TroopUpgrade self)
+		{
+			return self.FindUpgradeAtLevel(self.UpgradeLevel - 1);
 		}
 		
 		/// <summary>
@@ -48,19 +66,13 @@
 		public static int GetMaxUpgradeLevel(this TroopUpgrade self)
 		{
 			int maxLevel = 0;
-			
-			if (maxLevel == 0)
+
+			foreach (TroopUpgrade upgrade in self.GetUpgradeChain())
 			{
-				foreach(TroopUpgrade upgrade in GameStateStatic.troopUpgradesDict.Values)
-				{
-					if (upgrade.TroopId == self.TroopId
-					 && upgrade.UpgradeType == self.UpgradeType
-					 && upgrade.UpgradeLevel > maxLevel
-					   )
-						maxLevel = upgrade.UpgradeLevel;
-				}
+				if (upgrade.UpgradeLevel > maxLevel)
+					maxLevel = upgrade.UpgradeLevel;
 			}
-			
+
 			return maxLevel;
 		}
 
@@ -82,12 +94,35 @@
 		{
 			// Sums Bonus over every level up to and including the current one. Example: with
 			// levels 1 to 3 worth 0.05 each, level 2 gives 0.1.
-			List<TroopUpgrade> troopUpgradesList = GameStateStatic.troopUpgradesDict.Values.Where(x => x.TroopId == self.TroopId
-				&& x.UpgradeType == self.UpgradeType
-				&& x.UpgradeLevel <= self.UpgradeLevel).ToList();
+			return self.GetUpgradeBonusAtLevel(self.UpgradeLevel);
+		}
+
+		/// <summary>
+		/// Returns the bonus the chain gives once the next level is reached. On the last level, or
+		/// when the next level is missing, this equals GetCurrentUpgradeBonus.
+		/// </summary>
+		public static float GetNextUpgradeBonus(this TroopUpgrade self)
+		{
+			return self.GetUpgradeBonusAtLevel(self.UpgradeLevel + 1);
+		}
+
+		/// <summary>
+		/// Returns the bonus the chain gives once its highest level is reached.
+		/// </summary>
+		public static float GetMaxUpgradeBonus(this TroopUpgrade self)
+		{
+			return self.GetUpgradeBonusAtLevel(self.GetMaxUpgradeLevel());
+		}
+
+		/// <summary>
+		/// Sums Bonus over every entry in the chain whose UpgradeLevel is at most the given level.
+		/// </summary>
+		public static float GetUpgradeBonusAtLevel(this TroopUpgrade self, int level)
+		{
 			float upgradeBonus = 0f;
-			foreach (TroopUpgrade upgradeTemp in troopUpgradesList) {
-				upgradeBonus += upgradeTemp.Bonus;
+			foreach (TroopUpgrade upgradeTemp in self.GetUpgradeChain()) {
+				if (upgradeTemp.UpgradeLevel <= level)
+					upgradeBonus += upgradeTemp.Bonus;
 			}
 			return upgradeBonus;
 		}
